ISData handles its four brace directions and its twelve base plate and column curves as hand-copied blocks in the copy, clear, XML load, XML save and debug log code. The brace direction labels are typed twice, in the XML reader and the writer, and the two must be kept in step by hand. In the debug log, the brace sets carry no direction heading, and the L, S and U curves run together. Each direction and each curve should be defined once and drive all of these paths. The saved XML must stay byte-compatible, and every log entry should say which brace set or curve it belongs to.

Five methods in ISData repeat the same two fixed families of members. The first family is the four brace sets. Copy calls BrDataXR.Copy, BrDataXL.Copy, BrDataYU.Copy and BrDataYD.Copy one after another, Clear calls defaultValue on each in turn, and readXml and writeXml each call readXml or writeXml four times with the literal direction strings "X 右", "X 左", "Y 上" and "Y 下". The log calls BraceSetLog four times. The second family is the twelve VECTOR2F lists. Copy clears and refills each one in twenty-four lines, and Clear clears each one in twelve more. The log calls BpCurveLog twelve times, placing a part and axis heading before every group of three.

The duplication causes real problems. The comment in readXml already says that writeXml passes the same direction label strings and that the labels must be changed in both places together. Those labels are the keys the brace sets are stored under, so if the two copies drift apart, a saved sheet stops loading its braces, and nothing would catch it. The twelve-list blocks also make it easy to copy one list into the wrong target, or to leave one out when a curve is added, because every line looks almost the same as its neighbour.

The log has a separate weakness, and its own comment admits it. The L, S and U points go out with no heading between them, so a reader can split them only by counting points. An empty curve adds no lines at all, so one missing curve silently shifts the meaning of everything after it. The four brace sets are worse off: BraceSetLog writes delta, L1, h, thetaV and sixteen brace lines with no sign of which direction they belong to.

My plan is to put each family in one table. For the braces, I add a private static string array of the four direction labels in the order +X, -X, +Y, -Y, plus a private static method that returns the four BraceSet fields of a given ISData in that same order. Copy, Clear, readXml, writeXml and dataSetLog then loop over index i, pairing set i with label i. For the curves, I add a private static method that returns the twelve list fields of a given ISData in the existing order: Bp L, S, U on X, then on Y, then the same for Cn. Alongside it go a name table in the same order and two small four-entry tables with the group headings "柱脚"/"柱材" and "X方向"/"Y方向".

These tables are built on every call from the current fields, and never cached in the constructor, for a specific reason. Curve calculation passes Data.BpCurveLX and the other lists by ref, for example in SetBpMNCurve_Hstrong. That method may assign a new list to the field. An array filled once at construction would then keep pointing at the old list, and Copy or Clear would quietly work on an orphan. Reading the fields at call time keeps exactly the behaviour the hand-written lines have now. For the same reason, I do not replace the twelve public fields with a dictionary or an array: callers depend on them by name and by ref, and the log summary reads IsData.BpCurveUX directly.

I also considered a public accessor that maps a direction label to its BraceSet, or a new enum for the directions. Nothing outside needs either one today, and both would add surface that other code might start to rely on. Private tables keep the change inside the class.

Compatibility of the saved XML matters most. The label array holds exactly the four strings that readXml and writeXml use now, in the same order. writeXml still writes them only inside the HasBrace branch, after Cmd.writeXmlBraceSetData, in the order +X, -X, +Y, -Y. The emitted elements, their order and their contents are therefore unchanged, and a file written before loads the same as before. readXml still reads all four sets whether HasBrace is true or false, and still after Clm and BsData, so the H-section check before it is untouched. I add a comment on the label array warning that these strings are stored keys.

Copy keeps its semantics. Each target list is still cleared and then refilled from the matching source list, so the two objects still own separate lists that share element instances, as the existing comment says. For the degenerate call a.Copy(a), the old lines clear BpCurveLX and then AddRange from the same, now empty, list, which leaves it empty. The loop does the same, because cvDst[i] and cvSrc[i] are the same object, so Clear runs first and AddRange adds nothing. Brace copying still goes through BraceSet.Copy, with the same pairing as before: XR to XR, XL to XL, YU to YU, YD to YD.

Clear keeps calling defaultValue on each brace set and Clear on each curve list, without allocating anything new. That preserves the class contract that references held elsewhere to BrDataXR or BpCurveLX stay valid.

Only the log output changes on purpose. Before each brace set, the log now writes one line labelled "ブレースセット" whose value is that set's direction label, and then the existing BraceSetLog output. For the curves, the part and axis line still appears before curves 0, 3, 6 and 9, which matches the four old headings ("柱脚" X方向, "柱脚" Y方向, "柱材" X方向, "柱材" Y方向). Each curve then gets its own "曲線" line naming the field, such as BpCurveSX, followed by its [x,y] points through BpCurveLog as before. The comment saying points are logged with no heading becomes false, so I replace it with one that describes the new layout, including that an empty curve now logs only its heading.

Here is an example. Take a sheet where BpCurveLX holds two points, (1.5, -2) and (3, 0), and the other eleven lists are empty. Today the curve section logs the 柱脚/X方向 heading, then "1.5:-2" and "3:0" under [x,y], then the three remaining headings with nothing between them. The reader cannot tell whether the two points are L, S or U. With the tables, the section logs the same 柱脚/X方向 line, then 曲線 BpCurveLX, the two points, 曲線 BpCurveSX, 曲線 BpCurveUX, then 柱脚/Y方向 with its three names, and so on, for twelve name lines in all. For a sheet with braces, the brace section now starts each of its four blocks with a "ブレースセット" line carrying X 右, X 左, Y 上 or Y 下, in that order.

Some edge cases need checking. If one of the curve fields has been set to null through a ref argument, the old lines throw NullReferenceException on Clear or ArgumentNullException on AddRange, and the loops throw the same way at the same kind of call, so I do not add a guard that would hide such a state. The name table, the group tables and the list method must agree in length and order. I keep them next to each other, each commented as following the same order, so a future thirteenth curve is added in one visible spot rather than in five methods. Index arithmetic such as i / 3 and i % 3 relies on twelve entries in groups of three, which is exactly what the tables hold.

A test should check several things. First, writeXml followed by readXml into a fresh ISData restores all four brace sets in the right directions. Second, the written element text matches a file produced before the change for the same sheet. Third, Copy followed by a change to the source's BpCurveUY leaves the copy's list alone. Fourth, after a ref replacement of Data.CnCurveLX, Clear empties the new list. Finally, a dataSetLog run on the two-point example produces the twelve curve name lines in order, and a brace-sheet run produces the four direction lines in order.

@@ -77,6 +77,51 @@
 
         #endregion
 
+        // ブレース方向ラベル（+X, -X, +Y, -Y の順）。readXml・writeXml・ログで共通に使う
+        // These strings are the direction keys stored in the XML for each brace set, so changing
+        // one makes saved sheets lose that brace set on load.
+        private static readonly string[] BraceDirLabels = { "X 右", "X 左", "Y 上", "Y 下" };
+
+        // 曲線グループの見出し（3本ずつ：柱脚X, 柱脚Y, 柱材X, 柱材Y）
+        private static readonly string[] CurveGroupPart = { "柱脚", "柱脚", "柱材", "柱材" };
+        private static readonly string[] CurveGroupAxis = { "X方向", "Y方向", "X方向", "Y方向" };
+
+        // 曲線名（curveLists と同じ順）
+        private static readonly string[] CurveNames =
+        {
+            "BpCurveLX", "BpCurveSX", "BpCurveUX",
+            "BpCurveLY", "BpCurveSY", "BpCurveUY",
+            "CnCurveLX", "CnCurveSX", "CnCurveUX",
+            "CnCurveLY", "CnCurveSY", "CnCurveUY"
+        };
+
+        // Returns the four brace sets of d in the order of BraceDirLabels. The array is built
+        // from the current fields on every call and never cached.
+        private static BraceSet[] braceSets(ISData d)
+        {
+            return new BraceSet[]
+            {
+                d.BrDataXR,     //ブレース情報　+X
+                d.BrDataXL,     //ブレース情報　-X
+                d.BrDataYU,     //ブレース情報　+Y
+                d.BrDataYD      //ブレース情報　-Y
+            };
+        }
+
+        // Returns the twelve curve lists of d in the order of CurveNames: base plate L, S, U on X
+        // then Y, then the column material in the same pattern. The fields are read on every call
+        // because curve calculation may replace a list through a ref argument.
+        private static List<VECTOR2F>[] curveLists(ISData d)
+        {
+            return new List<VECTOR2F>[]
+            {
+                d.BpCurveLX, d.BpCurveSX, d.BpCurveUX,
+                d.BpCurveLY, d.BpCurveSY, d.BpCurveUY,
+                d.CnCurveLX, d.CnCurveSX, d.CnCurveUX,
+                d.CnCurveLY, d.CnCurveSY, d.CnCurveUY
+            };
+        }
+
         // コンストラクタ
         public ISData()
         {
@@ -136,10 +181,13 @@
             BpDB.Copy(Data.BpDB);   // construction ベースプレート構造検討　リスト
 
             BsData.Copy(Data.BsData);      //弾性応力  入力シートから値渡し
-            BrDataXR.Copy(Data.BrDataXR);  //ブレース情報　+X  入力シートから値渡し
-            BrDataXL.Copy(Data.BrDataXL);  //ブレース情報　-X  入力シートから値渡し
-            BrDataYU.Copy(Data.BrDataYU);  //ブレース情報　+Y  入力シートから値渡し
-            BrDataYD.Copy(Data.BrDataYD);   //ブレース情報　-Y  入力シートから値渡し
+            // ブレース情報　+X, -X, +Y, -Y  入力シートから値渡し
+            BraceSet[] brDst = braceSets(this);
+            BraceSet[] brSrc = braceSets(Data);
+            for (int i = 0; i < brDst.Length; i++)
+            {
+                brDst[i].Copy(brSrc[i]);
+            }
 
             //決定用リスト生成
             DStress.Clear();
@@ -150,33 +198,16 @@
             UStress.Clear();
             UStress.AddRange(Data.UStress); //ブレース付終局　決定ケースからみた　
 
-            //柱脚構造体
-            BpCurveLX.Clear();
-            BpCurveLX.AddRange(Data.BpCurveLX);
-            BpCurveSX.Clear();
-            BpCurveSX.AddRange(Data.BpCurveSX);
-            BpCurveUX.Clear();
-            BpCurveUX.AddRange(Data.BpCurveUX);
-            BpCurveLY.Clear();
-            BpCurveLY.AddRange(Data.BpCurveLY);
-            BpCurveSY.Clear();
-            BpCurveSY.AddRange(Data.BpCurveSY);
-            BpCurveUY.Clear();
-            BpCurveUY.AddRange(Data.BpCurveUY);
-
-            //柱材7段階曲線AL版
-            CnCurveLX.Clear();
-            CnCurveLX.AddRange(Data.CnCurveLX);
-            CnCurveSX.Clear();
-            CnCurveSX.AddRange(Data.CnCurveSX);
-            CnCurveUX.Clear();
-            CnCurveUX.AddRange(Data.CnCurveUX);
-            CnCurveLY.Clear();
-            CnCurveLY.AddRange(Data.CnCurveLY);
-            CnCurveSY.Clear();
-            CnCurveSY.AddRange(Data.CnCurveSY);
-            CnCurveUY.Clear();
-            CnCurveUY.AddRange(Data.CnCurveUY);
+            //柱脚構造体・柱材7段階曲線AL版
+            // Each target list is cleared and refilled from the source list at the same position,
+            // so the lists stay separate while their elements are shared as above.
+            List<VECTOR2F>[] cvDst = curveLists(this);
+            List<VECTOR2F>[] cvSrc = curveLists(Data);
+            for (int i = 0; i < cvDst.Length; i++)
+            {
+                cvDst[i].Clear();
+                cvDst[i].AddRange(cvSrc[i]);
+            }
         }
 
         // クラス内データのクリア
@@ -199,30 +230,20 @@
             BpDB.defaultValue();    // construction ベースプレート構造検討　リスト
 
             BsData.defaultValue();        //弾性応力  入力シートから値渡し
-            BrDataXR.defaultValue();      //ブレース情報　+X  入力シートから値渡し
-            BrDataXL.defaultValue();      //ブレース情報　-X  入力シートから値渡し
-            BrDataYU.defaultValue();      //ブレース情報　+Y  入力シートから値渡し
-            BrDataYD.defaultValue();      //ブレース情報　-Y  入力シートから値渡し
+            foreach (BraceSet br in braceSets(this))
+            {
+                br.defaultValue();      //ブレース情報　+X, -X, +Y, -Y  入力シートから値渡し
+            }
 
             //決定用リスト生成
             DStress.Clear();  //ブレース付変動  決定ケースからみた　
             UStress.Clear();      //ブレース付終局　決定ケースからみた　
 
-            //柱脚構造体
-            BpCurveLX.Clear();
-            BpCurveSX.Clear();
-            BpCurveUX.Clear();
-            BpCurveLY.Clear();
-            BpCurveSY.Clear();
-            BpCurveUY.Clear();
-
-            //柱材7段階曲線AL版
-            CnCurveLX.Clear();
-            CnCurveSX.Clear();
-            CnCurveUX.Clear();
-            CnCurveLY.Clear();
-            CnCurveSY.Clear();
-            CnCurveUY.Clear();
+            //柱脚構造体・柱材7段階曲線AL版
+            foreach (List<VECTOR2F> curve in curveLists(this))
+            {
+                curve.Clear();
+            }
         }
 
 
@@ -285,12 +306,14 @@
             //===================================================
             // ブレース情報
             //===================================================
-            BrDataXR.readXml(doc, "X 右");
-            // All four brace sets are read even when HasBrace is false; writeXml passes the same
-            // direction label strings, so the labels must be changed in both places together.
-            BrDataXL.readXml(doc, "X 左");
-            BrDataYU.readXml(doc, "Y 上");
-            BrDataYD.readXml(doc, "Y 下");
+            // All four brace sets are read even when HasBrace is false. The direction labels come
+            // from BraceDirLabels, the same table writeXml uses, so reading and writing always
+            // agree on them.
+            BraceSet[] brs = braceSets(this);
+            for (int i = 0; i < brs.Length; i++)
+            {
+                brs[i].readXml(doc, BraceDirLabels[i]);
+            }
 
             return 0;
         }
@@ -328,10 +351,11 @@
             {   //ブレースの指定しない場合はブレースの各セットデータは不要なので
                 //集合接合部のDB会社コードは記入しない  会社ブレース情報　会社集合接合部情報
                Cmd.writeXmlBraceSetData(doc);
-                BrDataXR.writeXml(doc , "X 右");
-                BrDataXL.writeXml(doc, "X 左");
-                BrDataYU.writeXml(doc, "Y 上");
-                BrDataYD.writeXml(doc, "Y 下");
+                BraceSet[] brs = braceSets(this);
+                for (int i = 0; i < brs.Length; i++)
+                {
+                    brs[i].writeXml(doc, BraceDirLabels[i]);
+                }
             }
 
             return 0;
@@ -385,10 +409,14 @@
           //===================================================
           // ブレースセット
           //===================================================
-          BraceSetLog(BrDataXR);
-          BraceSetLog(BrDataXL);
-          BraceSetLog(BrDataYU);
-          BraceSetLog(BrDataYD);
+          // Each set is preceded by a heading carrying its direction label, in the order
+          // +X, -X, +Y, -Y.
+          BraceSet[] brs = braceSets(this);
+          for (int i = 0; i < brs.Length; i++)
+          {
+              log.debugWriteLine<string>("ブレースセット", BraceDirLabels[i]);
+              BraceSetLog(brs[i]);
+          }
           
           //検定済変動
           foreach (var steress in DStress)
@@ -416,27 +444,20 @@
           //========================================
           //柱脚B=ベースプレートC=柱材N C=7=コンクリート
 
-          log.debugWriteLine<string>("柱脚","X方向");
-          // Points are logged with no heading between the L, S and U lists, so a reader can split
-          // them only by counting points; an empty curve adds no lines.
-          BpCurveLog(BpCurveLX);
-          BpCurveLog(BpCurveSX);
-          BpCurveLog(BpCurveUX);
-          log.debugWriteLine<string>("柱脚","Y方向");
-          BpCurveLog(BpCurveLY);
-          BpCurveLog(BpCurveSY);
-          BpCurveLog(BpCurveUY);
-          //柱体
-          log.debugWriteLine<string>("柱材","X方向");
-          // Column curves reuse BpCurveLog because it only prints x:y pairs, whichever part the
-          // curve belongs to.
-          BpCurveLog(CnCurveLX);
-          BpCurveLog(CnCurveSX);
-          BpCurveLog(CnCurveUX);
-          log.debugWriteLine<string>("柱材","Y方向");
-          BpCurveLog(CnCurveLY);
-          BpCurveLog(CnCurveSY);
-          BpCurveLog(CnCurveUY);
+          // The part and axis heading comes before each group of three curves, and every curve
+          // gets its own heading naming it, so the L, S and U points can be told apart; an empty
+          // curve logs only its heading. Column curves reuse BpCurveLog because it only prints
+          // x:y pairs, whichever part the curve belongs to.
+          List<VECTOR2F>[] curves = curveLists(this);
+          for (int i = 0; i < curves.Length; i++)
+          {
+              if (i % 3 == 0)
+              {
+                  log.debugWriteLine<string>(CurveGroupPart[i / 3], CurveGroupAxis[i / 3]);
+              }
+              log.debugWriteLine<string>("曲線", CurveNames[i]);
+              BpCurveLog(curves[i]);
+          }
       }
 
       private  void RectangleLog(System.Drawing.Rectangle rec)
